When a camera answers a configuration sheet query for its snapshot image, audio status or IPv6 status with a VAPIX error, the whole sheet falls back to an error status with mostly empty data, even though its recording and storage setup has already been read. A model that merely fails to deliver a picture therefore loses the details the sheet exists to document. We want such a sheet to keep everything else and its normal status, with the failed part left empty or unknown and a warning logged. Lost contact and rejected credentials must still be reported as they are today.

The IPv6, snapshot and audio queries are plain awaits in the middle of a longer sequence. Nothing around them catches anything, so a VapixException from any one ends the sequence. The public method then builds the same data type with a matching status and mostly empty inputs, as the header comment says. The recording configuration, storage and NVR share obtained before that point do not survive in the way a reader of the sheet would expect.

That outcome is out of proportion for these three parts. The snapshot is a small illustration, and the audio and IPv6 status are single facts. None of them is needed to interpret the recordings or the storage. Storage retrieval already takes the milder route: on a VapixException it logs a warning, sets its result to null and carries on. I want the same treatment for the three extras, with a fallback value suited to each.

The values exist already. Ipv6Status.Unknown and CameraAudioStatus.Unknown say exactly what is true when the query fails, and a missing snapshot is naturally a null stream. The sheet that is built after a total failure probably uses the same values, so whatever renders it should know them. What is new is a null snapshot alongside a normal status, and I still have to check that the consumer of CameraConfigurationData decides whether to draw the image from the stream and not from the status.

I could copy the storage method three times, but the bodies would differ only in the call and the fallback. One generic helper, GetOptionalPartAsync, takes the camera, a name for the log text, the query as a delegate and the fallback. Because the delegate is invoked inside the try, an exception thrown before the task is returned is handled like one from awaiting it. Wrapping all three queries in a single try would be shorter, but a failed IPv6 query would then also cost the picture and the audio status.

The delicate point is which exceptions to absorb. NoContactException and InvalidCredentialsException have their own statuses, and they may well derive from VapixException, since the existing handlers list them first. If the helper caught only VapixException, a camera that drops off the network halfway could end up looking healthy. So a filtered catch rethrows those two before the general one, which is correct whichever way the hierarchy goes. Cancellation, repairable configuration errors and anything else are not caught and keep propagating.

Take a camera whose audio query throws a VapixException. Under the present lines the exception leaves the sequence before remoteAccessStatus is requested, and the caller gets the mostly empty data with an error status. Under the new lines audioStatus becomes CameraAudioStatus.Unknown, a warning naming the audio status is written, and the sequence goes on to the remote access query with ipv6Status and snapshotStream intact. If the same query throws NoContactException, it passes through the helper and the result is what it is today.

I leave two neighbours alone. The conversion to a video source stays outside the helper, so a failure there is treated as before; it is a conversion step, not the picture query itself. The remote access status also stays strict, because I have no neutral value for it here, and claiming lost contact when the camera merely returned an error would be misleading. Two comments need mending: the header, which says every VAPIX error leads to the mostly empty result, and the summary that says the caught types always become a status.

Tests should make each of the three queries throw a VapixException in turn and check that the status stays Ok, that only that part is null or Unknown, and that the recordings are still present. A second group should throw NoContactException and InvalidCredentialsException from the same queries and expect the NoContact and InvalidCredentials statuses. One more should cancel during the snapshot and expect the cancellation to escape.

@@ -3,8 +3,9 @@
  * and storage setup, a small snapshot image, audio, the remote-access add-on's status, IPv6
  * status, the camera's clock and the NVR share info. GetConfigurationDataAsync runs
  * TryGetCameraConfigurationDataAsync, which queries the services one after another and passes the
- * results to BuildCameraConfigurationData. If contact, credential, VAPIX or repairable
- * configuration errors are thrown, the public method builds the same data type instead, with a
+ * results to BuildCameraConfigurationData. A VAPIX error from the snapshot, audio or IPv6 query
+ * costs only that part, which is then null or Unknown. If contact, credential, other VAPIX or
+ * repairable configuration errors are thrown, the public method builds the same data type with a
  * matching status and mostly empty inputs. BuildCameraConfigurationData picks the continuous and
  * motion recordings, finds the storage they use, classifies it and counts SD slots. Instances hold
  * only readonly injected services and a fixed resolution, so calls share no mutable state.
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// The four caught exception types never escape this method and become a
+        /// The four caught exception types never escape this method. Unless already absorbed for a
+        /// single part of the data, they become a
         /// ConfigurationStatus instead. Any other exception, including cancellation, propagates.
         /// Exceptions thrown by the NVR cache or IsRemoteAsync on the fallback path also propagate.
         /// </summary>
@@ -221,17 +223,21 @@
 
             var nvrNetworkShare = await nvrInfoCache.GetNvrInfoByCameraSerialAsync(camera.SerialNumber);
 
-            var ipv6Status = await ipAddressDeviceClient.GetIpv6StatusAsync(camera.Device);
+            var ipv6Status = await GetOptionalPartAsync(camera, "IPv6 status",
+                () => ipAddressDeviceClient.GetIpv6StatusAsync(camera.Device),
+                Ipv6Status.Unknown);
 
             var vapixVideoSource = await cameraConverter.ToVapixVideoSourceAsync(camera);
 
             // The stream is not disposed here; it is passed on into the returned
-            // CameraConfigurationData.
-            var snapshotStream = await cameraSnapshotService.GetSnapshotAsync(vapixVideoSource,
-                ct,
-                snapshotResolution);
-
-            var audioStatus = await audioConfigurationService.GetAudioStatusAsync(camera.Id, ct);
+            // CameraConfigurationData. It is null if the camera could not deliver a snapshot.
+            var snapshotStream = await GetOptionalPartAsync(camera, "snapshot",
+                () => cameraSnapshotService.GetSnapshotAsync(vapixVideoSource, ct, snapshotResolution),
+                null);
+
+            var audioStatus = await GetOptionalPartAsync(camera, "audio status",
+                () => audioConfigurationService.GetAudioStatusAsync(camera.Id, ct),
+                CameraAudioStatus.Unknown);
 
             var remoteAccessStatus = await GetRemoteAccessStatusAsync(camera.Device, ct);
 
@@ -279,6 +285,29 @@
             }
 
             return storageConfig;
+        }
+
+        /// <summary>
+        /// Runs a query the sheet can do without and returns the fallback on VapixException.
+        /// Contact and credential errors concern the whole camera, so they are rethrown to get
+        /// their own ConfigurationStatus. Other exceptions propagate too.
+        /// </summary>
+        private static async Task<T> GetOptionalPartAsync<T>(Camera camera, string partName,
+            Func<Task<T>> query, T fallback)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (Exception e) when (e is NoContactException || e is InvalidCredentialsException)
+            {
+                throw;
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Failed to get {partName} when saving configuration sheet: {camera}, {e}");
+                return fallback;
+            }
         }
 
         /// <summary>
